A group request with a prefixed or tagged scope type but no scope value is accepted today, and the group gets a scope that identifies nothing. Such requests should be refused with a scope error, so that unrelated groups never end up sharing one scope.

GetGroupType reads the scope type and the scope value, and a missing value becomes Messages.Empty(). The type is policed, since an unknown or missing one ends in a ServiceException, but the value is not. A request of the prefixed type without a value goes straight into ScopeReference.Prefixed and comes back as an ordinary-looking scope string. The tagged type builds its scope from the value as well, so it has the same hole. Every valueless request of one type then gets the same scope. The group creation code probably uses that string to recognise a group that already exists, in which case a second incomplete request could be answered with the first one's group.

I want the check in GetGroupType, because this is where type and value meet and where it is known which types need a value. Rejecting an empty value regardless of type would be wrong: the label type ignores the value and must keep working without one. I reuse the ServiceException with the unknown-scope code, as callers should already cope with it, and put the scope value key in parentheses after the type so the message points at the missing field. A value of only spaces identifies nothing either, so I treat it as missing.

With the prefixed type and no value, the present code returns ScopeReference.Prefixed of the empty value; afterwards it throws, and the message ends with the type and the key in parentheses. With the prefixed type and the value "42", both give ScopeReference.Prefixed("42"), passed on untrimmed. An unknown type without a value skips the new check and still fails as an unknown type.

Tests should pin down missing, empty and blank values for both the prefixed and tagged types, plus the label type without a value still succeeding. GetGroupType is public, so it still has to be checked whether any other caller relies on a valueless scope. The summary comment needs to state the new rule too.

@@ -27,13 +27,27 @@
 
         /// <summary>
         /// Maps the scope type to a scope string. The prefixed and tagged types build it from the
-        /// scope value, and the label type ignores the value. Any other type, including a missing
-        /// one read as empty, throws a ServiceException whose message ends with that type.
+        /// scope value, and the label type ignores the value. A prefixed or tagged type whose value
+        /// is missing or blank throws a ServiceException whose message names the type and the scope
+        /// value key. Any other type, including a missing one read as empty, throws a
+        /// ServiceException whose message ends with that type.
         /// </summary>
         public static string GetGroupType(DataBag h)
         {
             string type = h.GetString(Messages.ScopeTypeKey()) ?? Messages.Empty();
             string value = h.GetString(Messages.ScopeValueKey()) ?? Messages.Empty();
+            // Without a value, all requests of the same type would map to one and the same scope,
+            // so a group made for one of them could be taken for the group of another. The label
+            // type has no value to check.
+            bool needsValue = type == Messages.PrefixedScopeType() || type == Messages.TaggedScopeType();
+            if (needsValue && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ServiceException(
+                    Messages.UnknownScopeCode(),
+                    Messages.UnknownScopeMessage() + type + " (" + Messages.ScopeValueKey() + ")",
+                    200,
+                    null);
+            }
             if (type == Messages.PrefixedScopeType())
             {
                 return ScopeReference.Prefixed(value);
